When a loop recording is full, every new frame makes the session shift all the frames it keeps, while holding the lock that readers need. The cost grows with the loop size and recurs for each frame.

The frame count, the range check on removal and saving also read the frames without that lock. During recording they can see one frame too many, throw on an index just checked, or save a half-shifted sequence.

Dropping the oldest frame should cost the same at any loop size, and those reads should be consistent. Frame order, indices, exception types and saved data must stay as they are.

The frames sit in a plain `List<ZippedFrame>`, and loop recording is built on top of it in `AddFrame`. The new frame is appended, and if the count then exceeds `_loopSize`, `RemoveAt(0)` takes out the oldest. On a list, removing index 0 means copying every remaining reference one place down, and this happens inside `lock (_locker)`.

Take a loop size of 3 holding A, B and C, with D arriving. Today the list becomes A, B, C, D with a count of 4, then B, C and D each move down and the count returns to 3. With a loop size of 10000 the result is just as correct, but 10000 references move for every frame that arrives once the loop is full. It is a memory move, so it is not dramatic for a short loop, yet it is work proportional to the loop size on the recording path, and anyone waiting for the lock waits for it too.

The same sequence exposes a second problem. Between the append and the removal the list really does hold one frame more than the limit, and `FramesCount` reads `_frames.Count` without the lock. A reader polling the count can therefore see 4 in a loop of 3. If it then asks for the frame at index 3, that index is gone by the time the lock is free.

Two other places step around the lock. `RemoveFrame` compares the index with `FramesCount` first and only then locks, so a clear or another removal in between turns an index meant to be ignored into an exception. `GetObjectData` calls `_frames.ToArray()` with no lock at all, so a save that overlaps a shift can copy a frame twice or miss one.

What loop recording wants is a circular array: a start position, a count, and slots that are reused. Dropping the oldest frame then means clearing one slot and moving the start, whatever the size. I put this in a private nested class, `CircularFrameList`, with the few members the session already uses: `Count`, an indexer, `Add`, `RemoveAt`, `RemoveRange`, `Clear` and `ToArray`. Index 0 stays the oldest frame, so the rest of the session does not need to know about slots.

I considered `Queue<ZippedFrame>`, which has the cheap removal at the front, but it offers neither access by index nor removal from the middle, and both are needed here. A `LinkedList` has the same trouble with indexing. Keeping the `List` and trimming in batches would spread the cost out, but then the stored count would exceed the loop size for a while, and everything that reads it would have to compensate. A small dedicated class is the more direct answer.

One class serves both looped and unlimited sessions. Without a limit the array simply doubles when it is full, starting from 16 slots, which is the usual amortized growth. I prefer this to choosing between two storage types in the constructors, because every access would then need a branch. The limit itself stays in `_loopSize`, so the storage knows nothing about recording modes, and a value of 0 or below still means that nothing is dropped.

In `AddFrame` I also reverse the order: when `_loopSize` is positive and the count has already reached it, the oldest frame goes first and the new one is stored afterwards. For A, B, C plus D this clears slot 0, moves the start to slot 1 and writes D to slot 3. The count goes from 3 to 2 and back to 3, and indices 0 to 2 give B, C, D as before. The storage never needs room for one frame beyond the limit, so a loop of exactly 16 stays within the first array.

The wrap deserves a concrete check. With a loop size of 3 and 16 slots, the sixteenth frame lands in slot 15. For the seventeenth, the start moves from 13 to 14, and the new frame belongs two places after it, at 16, which wraps to slot 0. `GetSlot` does this with one comparison and a subtraction, which is enough because the start is always below the array length and an index never exceeds it.

Removal from the middle keeps its present cost: the later frames are copied down through `GetSlot`, and the vacated slots at the end are cleared. Clearing matters in every removal path, because a leftover reference would keep a compressed frame alive after the session has dropped it. Removing a range that begins at index 0 takes the cheap route for any length, including the whole content, where the start moves just past the last frame and the count becomes 0.

Failures should keep their types. A bad index raises `ArgumentOutOfRangeException`, a negative range start does too, and a range running past the end raises `ArgumentException`, as `List.RemoveRange` does; only the message text for that last case is our own. The early return for a count of zero or less stays in the session's `RemoveRange`, so the storage only ever sees a positive count. The comment there names the list's method as the source of the exception, so it has to name the new class. Building from loaded frames goes through LINQ's `ToArray`, which copies the input and still rejects null with `ArgumentNullException`.

The locking has to be settled along with the storage, because an unlocked `ToArray` over a circular array would copy two segments while the start may move. `FramesCount` now takes `_locker`, `RemoveFrame` does its check and removal under a single lock, and `GetObjectData` takes a snapshot under the lock and hands it to `info` afterwards. `RemoveFrame` reads `FramesCount` while already holding the lock, which is fine because C# locks are reentrant. A caller that reads the count and later fetches a frame can still be overtaken by a clear, but it no longer sees a count above the loop size.

The saved form does not change. "Data" is still a `ZippedFrame` array, oldest first, with the start position flattened out by `ToArray`, and the serialization constructor casts to that same array type. Existing files should therefore load as before, and new ones hold nothing an older reader would not expect. Constructor signatures are untouched too, so the session store factory and the rebuilder, which both create this class from a device, a version string and selections, need no attention. `Units` only swaps `Any()` for a count comparison, as the new class is not enumerable.

Tests should pin down a loop of 3 fed with at least 20 frames, checking after each one that the count never passes 3 and that the indices give the latest frames in order, so that the wrap is crossed. After the wrap I would remove a middle frame, add two more and compare the order again, then serialize and check that the array is oldest first. An unlimited session with more than 16 frames covers growth, and a bad range should give the two exception types above. A run with one thread recording while another polls `FramesCount` is worth having, though it can only catch a regression by chance.

@@ -31,7 +31,7 @@
     [SerializationGuid("0C9B661C-30D9-4471-B4EA-51BEF74701D6")]
     internal class ZippedSessionData : ISessionData, IMxSerializable
     {
-        private readonly List<ZippedFrame> _frames;
+        private readonly CircularFrameList _frames;
         private readonly FrameZipper _unZipper;
         private BrisaVoDataUnits _units;
         /// <summary>
@@ -98,7 +98,7 @@
             _deviceSn = dataSto.DeviceSn;
             _sdkVersion = dataSto.SdkVersion;
             _comments = dataSto.Comments;
-            _frames = new List<ZippedFrame>((ZippedFrame[])info.GetValue("Data"));
+            _frames = new CircularFrameList((ZippedFrame[])info.GetValue("Data"));
         }
 
         public ZippedSessionData(IEldedexDevice device, String name, DrawnMaskCollection selections) : this()
@@ -106,7 +106,7 @@
             _sdkVersion = name;
 
             _frameSize = device.Settings.FrameSize;
-            _frames = new List<ZippedFrame>();
+            _frames = new CircularFrameList();
             // Index 0 always holds the full-frame mask, which is then narrowed by the
             // calibration's active mask when present.
             _selections = new DrawnMaskCollection(DrawnMask.CreateFullFrameMask(FrameSize));
@@ -151,7 +151,7 @@
                 {
                     lock (_locker)
                     {
-                        if (_frames != null && _frames.Any())
+                        if (_frames != null && _frames.Count > 0)
                         {
                             // Units are read from the first compressed frame, so no decompression
                             // is needed to resolve them.
@@ -163,7 +163,16 @@
             }
         }
 
-        public int FramesCount { get { return _frames.Count; } }
+        public int FramesCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _frames.Count;
+                }
+            }
+        }
 
         public IEldedexDevice Device
         {
@@ -259,36 +268,36 @@
 
             lock (_locker)
             {
+                // A full loop drops its oldest frame before the new one is stored. For example,
+                // with a loop size of 3, adding a fourth frame removes the oldest. The count stays
+                // 3 and all indices shift down by one, but no stored frame is moved.
+                if (_loopSize > 0 && _frames.Count >= _loopSize)
+                {
+                    _frames.RemoveAt(0);
+                }
                 _frames.Add(zipFrame);
-                if (_loopSize > 0)
-                {
-                    // For example, with a loop size of 3, adding a fourth frame removes the
-                    // oldest. The count stays 3 and all indices shift down by one.
-                    if (_frames.Count > _loopSize)
-                    {
-                        _frames.RemoveAt(0);
-                    }
-                }
             }
         }
 
         public virtual void RemoveFrame(Int32 frameId)
         {
-            // An out-of-range index is ignored here, unlike in GetFrame.
-            if (frameId < 0 || frameId >= FramesCount)
-            {
-                return;
-            }
-
-            lock (_locker)
-            {
+            lock (_locker)
+            {
+                // An out-of-range index is ignored here, unlike in GetFrame. The check shares the
+                // lock with the removal, so the index cannot become invalid in between.
+                if (frameId < 0 || frameId >= FramesCount)
+                {
+                    return;
+                }
+
                 _frames.RemoveAt(frameId);
             }
         }
 
         public virtual void RemoveRange(Int32 beg, Int32 count)
         {
-            // A count of zero or less does nothing. Other bad ranges throw from List.RemoveRange.
+            // A count of zero or less does nothing. Other bad ranges throw from
+            // CircularFrameList.RemoveRange.
             if (count <= 0)
             {
                 return;
@@ -316,7 +325,134 @@
             dataSto.Serialize(info);
             // Frames are written still compressed, matching the ZippedFrame array cast in the
             // serialization constructor.
-            info.AddValue("Data", _frames.ToArray());
+            ZippedFrame[] frames;
+            lock (_locker)
+            {
+                frames = _frames.ToArray();
+            }
+            info.AddValue("Data", frames);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Compressed frames in recording order, stored in a circular array. Index 0 is always the
+        /// oldest frame, and removing it only moves the start position. The class does no locking
+        /// of its own, so every access has to hold _locker.
+        /// </summary>
+        private sealed class CircularFrameList
+        {
+            private const int MinCapacity = 16;
+
+            private ZippedFrame[] _items;
+            private int _start;
+            private int _count;
+
+            public CircularFrameList()
+            {
+                _items = new ZippedFrame[MinCapacity];
+            }
+
+            public CircularFrameList(IEnumerable<ZippedFrame> frames)
+            {
+                _items = frames.ToArray();
+                _count = _items.Length;
+            }
+
+            public int Count { get { return _count; } }
+
+            public ZippedFrame this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= _count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return _items[GetSlot(index)];
+                }
+            }
+
+            public void Add(ZippedFrame frame)
+            {
+                if (_count == _items.Length)
+                {
+                    var items = new ZippedFrame[Math.Max(MinCapacity, _count * 2)];
+                    CopyTo(items);
+                    _items = items;
+                    _start = 0;
+                }
+
+                _items[GetSlot(_count)] = frame;
+                _count++;
+            }
+
+            public void RemoveAt(int index)
+            {
+                RemoveRange(index, 1);
+            }
+
+            public void RemoveRange(int index, int count)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (_count - index < count)
+                {
+                    throw new ArgumentException("The range exceeds the stored frames");
+                }
+
+                // Freed slots are cleared so that removed frames can be collected.
+                if (index == 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        _items[GetSlot(i)] = default(ZippedFrame);
+                    }
+                    _start = GetSlot(count);
+                }
+                else
+                {
+                    for (int i = index + count; i < _count; i++)
+                    {
+                        _items[GetSlot(i - count)] = _items[GetSlot(i)];
+                    }
+                    for (int i = _count - count; i < _count; i++)
+                    {
+                        _items[GetSlot(i)] = default(ZippedFrame);
+                    }
+                }
+                _count -= count;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_items, 0, _items.Length);
+                _start = 0;
+                _count = 0;
+            }
+
+            public ZippedFrame[] ToArray()
+            {
+                var result = new ZippedFrame[_count];
+                CopyTo(result);
+                return result;
+            }
+
+            private void CopyTo(ZippedFrame[] target)
+            {
+                // The frames may wrap past the end of the array, which gives two segments.
+                int firstPart = Math.Min(_count, _items.Length - _start);
+                Array.Copy(_items, _start, target, 0, firstPart);
+                Array.Copy(_items, 0, target, firstPart, _count - firstPart);
+            }
+
+            private int GetSlot(int index)
+            {
+                int slot = _start + index;
+                return slot < _items.Length ? slot : slot - _items.Length;
+            }
         }
 
     }
